The connection options in TOracleUniProvider are hard to read and easy to get wrong. Nearly every entry spells out its target classes in full, so whether an option reaches only the connection or also the connection parameters is buried in repeated text. The expression that names an options list after the provider is also copied into all five list getters. Make the connection options read as a compact table in which each option's reach is obvious, and state the list naming once. Callers must notice nothing: names, IDs, targets, defaults and order all stay.

The connection list has 23 entries, and what separates one from the next is small: a name, a number, a default, and which classes the option applies to. The first three sit on the opening and closing lines of each entry. The fourth is an inline ClassReference array between them, so a simple option such as CharLength takes four lines and one such as UseUnicode takes five. Most of what I read in that method is the same two factory names over and over.

That matters because the reach of an option is a real decision. Charset names only the connection factory, while ClientIdentifier names the connection factory and the connection-parameters factory. The only sign of the difference is one extra line in the middle of an entry. Someone who adds an option by copying a neighbour can easily copy the wrong reach, and a reviewer has to compare array bodies to notice. The compiler accepts either.

Sorting the entries by reach gives a short picture. Eleven target the connection alone: CharLength, Charset, DateFormat, DateLanguage, ThreadSafety and the six precision options. Nine target the connection and the connection parameters. Direct and HomeName start with that same pair and then go further. PoolingType is the odd one, targeting only the connection parameters. So two building blocks cover 22 of the 23 entries, and the exception is a single line of target.

The second repetition is the list itself. Each of the five getters creates its TOptionsList by taking ClassType(this), casting it to OracleProviderDescriptor and calling GetProviderName on the result. This is one rule, that a list carries the provider's name, written five times. It belongs with the first problem because it is the same noise in the same methods, and it hides the part of each getter that is actually specific to it.

I add one private instance method, NewOptionsList, which holds that expression, and two private static methods that return target arrays. ConnectionTarget returns an array with the connection factory. ConnectionAndParametersTargets returns the connection factory followed by the connection-parameters factory, and then any further classes passed to it. An entry becomes one line whose third argument says in words how far the option reaches, which is exactly the fact that is hard to see today.

The obvious alternative is a pair of static readonly arrays. They would be shorter still, but every option would then hold the same array object, whereas today each entry gets its own. I have not established whether the option classes keep the array or ever write to it, so sharing would rest on an assumption I do not need to make. Static fields would also read the factory Instance values during this type's initialization, and the descriptor's static constructor forces that to happen early. Methods keep the reads inside the getter, as now, and return a fresh array every time.

Another alternative is a set of adding methods, one per option type, that take the name, ID and default. I decide against it. The entries use boolean, integer, string and enumerator options, and the enumerator ones take an extra type argument, so I would be wrapping four constructors to save a few words. Keeping the constructor calls visible leaves the type of each option in plain sight, and only the target argument changes shape.

Direct and HomeName are why the pair method accepts extra classes. Direct currently lists the connection, the connection parameters, the server enumerator and the connect dialog service, in that order. HomeName lists the first three. With a params argument, Direct passes the last two and HomeName passes the server enumerator, so what is unusual about them is the only thing written in their entries. The method places the pair at positions 0 and 1 and copies the extras from position 2, which preserves the present order.

StatementCacheSize shows the ordinary case. Today it is built with ID 1034, a two-element array of the connection factory and the connection-parameters factory, and the default 20. Under the new lines the ID and default are the same literals, and ConnectionAndParametersTargets called without arguments receives an empty array, allocates length 2, fills both positions and copies nothing. The option constructor gets an equal array in a fresh object, so the entry means what it meant before.

Direct shows the wider case. Today its array has four elements and its default is false with ID 1043. Under the new lines the two extras arrive as an array of length 2, the result has length 4, and positions 2 and 3 hold the server enumerator factory and the dialog service factory. The extras are now read before the pair, but the earlier entries in the same method have already read both members of the pair, so I see no difference in what ends up in the list.

I leave PoolingType exactly as it is. It is the only entry aimed at the connection parameters alone, and a third method with one caller would just move the name elsewhere. Its inline array now stands out among the compact lines, which suits an exception. I also leave the entries in the SQL, data set and loader lists alone. The ones beside the lines I touch name a single class each, so they do not have the pair-or-single ambiguity that makes the connection list risky; only their list creation changes.

Some comments have to follow the code. The note above the first connection entry explains reach in terms of which classes an option lists, and that wording no longer fits when the entries call a method, so it should speak of the two target methods. The comment on GetProviderName says the name is reached through ClassType(this) cast to the descriptor; that remains true in substance, but it should point to NewOptionsList. The remarks on Direct, PoolingType and the precision defaults still hold.

For callers the outcome should be nil. The getters keep their signatures, their null check and their cached fields, and the new methods are private. The rest of the program registers and unregisters the provider through OracleProviderDescriptor.Instance, and nothing in that path changes. The one thing worth a check at build time is that the base provider class has no member called NewOptionsList, ConnectionTarget or ConnectionAndParametersTargets; a clash would probably show up as a hiding warning.

A test should pin down the finished connection list as a table: 23 entries in the present order, each with its name, ID, default and exact target sequence. The valuable rows are CharLength with one target, UseUnicode with two, HomeName with three, Direct with four, and PoolingType with only the connection parameters. It should also check that the script list is still empty, and that all five lists still carry the name GetProviderName returns. Written against the present code first, that test would hold the rewrite to its promise.

@@ -49,8 +49,8 @@
 			}
 			
 			/// <summary>
-			/// The returned string also names every options list built below, reached through
-			/// ClassType(this) cast to this descriptor.
+			/// The returned string also names every options list built below. NewOptionsList reaches
+			/// it through ClassType(this) cast to this descriptor.
 			/// </summary>
 			public override string GetProviderName()
 			{
@@ -313,6 +313,42 @@
 		}
 		
 		/// <summary>
+		/// Creates an empty options list named after the provider. Every Get*Options method below
+		/// starts its list here.
+		/// </summary>
+		private TOptionsList NewOptionsList()
+		{
+			TOptionsList result = new TOptionsList((TObjectHelper.ClassType(this) as OracleProviderDescriptor).GetProviderName());
+			return result;
+		}
+		
+		/// <summary>
+		/// Targets of an option that applies to the connection object alone. Each call returns a
+		/// new array, so no two options share one.
+		/// </summary>
+		private static ClassReference[] ConnectionTarget()
+		{
+			ClassReference[] result = new ClassReference[]
+			{
+				Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
+			};
+			return result;
+		}
+		
+		/// <summary>
+		/// Targets of an option that applies to the connection and to the connection-parameters
+		/// class, followed by any further classes in AOthers. Each call returns a new array.
+		/// </summary>
+		private static ClassReference[] ConnectionAndParametersTargets(params ClassReference[] AOthers)
+		{
+			ClassReference[] result = new ClassReference[2 + AOthers.Length];
+			result[0] = Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance;
+			result[1] = Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance;
+			AOthers.CopyTo(result, 2);
+			return result;
+		}
+		
+		/// <summary>
 		/// Builds the connection option list on the first call and caches it in FConnectionOptions,
 		/// so later calls return the same list. Each entry pairs an option name with a numeric
 		/// property ID, the classes the option applies to and a default. For example,
@@ -324,91 +360,32 @@
 			TOptionsList result;
 			if (FConnectionOptions == null)
 			{
-				FConnectionOptions = new TOptionsList((TObjectHelper.ClassType(this) as OracleProviderDescriptor).GetProviderName());
-				// Options listing only TOCIConnection apply to the connection object alone. Those
-				// that also list the connection-parameters class, such as UseUnicode below, apply
-				// there too.
-				FConnectionOptions.Add(new TIntegerOption("CharLength", 1009, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, 0));
-				FConnectionOptions.Add(new TStringOption("Charset", 1015, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, ""));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1023, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, false));
-				FConnectionOptions.Add(new TStringOption("DateFormat", 1006, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, ""));
-				FConnectionOptions.Add(new TStringOption("DateLanguage", 1016, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, ""));
-				FConnectionOptions.Add(new TBooleanOption("UseOCI7", 1046, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, false));
-				FConnectionOptions.Add(new TEnumeratorOption("OptimizerMode", 1045, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, TOptimizerMode.omDefault, typeof(TOptimizerMode)));
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1031, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, 0));
-				FConnectionOptions.Add(new TBooleanOption("StatementCache", 1033, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, false));
-				FConnectionOptions.Add(new TIntegerOption("StatementCacheSize", 1034, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, 20));
-				FConnectionOptions.Add(new TStringOption("ClientIdentifier", 1044, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, ""));
+				FConnectionOptions = NewOptionsList();
+				// Options using ConnectionTarget apply to the connection object alone. Those using
+				// ConnectionAndParametersTargets, such as UseUnicode below, apply to the
+				// connection-parameters class too.
+				FConnectionOptions.Add(new TIntegerOption("CharLength", 1009, ConnectionTarget(), 0));
+				FConnectionOptions.Add(new TStringOption("Charset", 1015, ConnectionTarget(), ""));
+				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1023, ConnectionAndParametersTargets(), false));
+				FConnectionOptions.Add(new TStringOption("DateFormat", 1006, ConnectionTarget(), ""));
+				FConnectionOptions.Add(new TStringOption("DateLanguage", 1016, ConnectionTarget(), ""));
+				FConnectionOptions.Add(new TBooleanOption("UseOCI7", 1046, ConnectionAndParametersTargets(), false));
+				FConnectionOptions.Add(new TEnumeratorOption("OptimizerMode", 1045, ConnectionAndParametersTargets(), TOptimizerMode.omDefault, typeof(TOptimizerMode)));
+				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1031, ConnectionAndParametersTargets(), 0));
+				FConnectionOptions.Add(new TBooleanOption("StatementCache", 1033, ConnectionAndParametersTargets(), false));
+				FConnectionOptions.Add(new TIntegerOption("StatementCacheSize", 1034, ConnectionAndParametersTargets(), 20));
+				FConnectionOptions.Add(new TStringOption("ClientIdentifier", 1044, ConnectionAndParametersTargets(), ""));
 				// Direct has the widest reach of the connection options, also targeting the server
 				// enumerator and the connect dialog service. HomeName below also targets the
 				// server enumerator.
-				FConnectionOptions.Add(new TBooleanOption("Direct", 1043, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance, 
-					Devart.Odac.TOraServerEnumerator.ServerEnumeratorFactory.Instance, 
-					TOraConnectDialogService.OraConnectDialogServiceFactory.Instance
-				}, false));
-				FConnectionOptions.Add(new TEnumeratorOption("ConnectMode", 1008, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, TConnectMode.cmNormal, typeof(TConnectMode)));
-				FConnectionOptions.Add(new TBooleanOption("ThreadSafety", 1002, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, true));
-				FConnectionOptions.Add(new TStringOption("HomeName", 1042, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance, 
-					Devart.Odac.TOraServerEnumerator.ServerEnumeratorFactory.Instance
-				}, ""));
-				FConnectionOptions.Add(new TStringOption("Schema", 1047, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance, 
-					Devart.Odac.TOraConnectionParameters.OraConnectionParametersFactory.Instance
-				}, ""));
+				FConnectionOptions.Add(new TBooleanOption("Direct", 1043, ConnectionAndParametersTargets(
+					Devart.Odac.TOraServerEnumerator.ServerEnumeratorFactory.Instance,
+					TOraConnectDialogService.OraConnectDialogServiceFactory.Instance), false));
+				FConnectionOptions.Add(new TEnumeratorOption("ConnectMode", 1008, ConnectionAndParametersTargets(), TConnectMode.cmNormal, typeof(TConnectMode)));
+				FConnectionOptions.Add(new TBooleanOption("ThreadSafety", 1002, ConnectionTarget(), true));
+				FConnectionOptions.Add(new TStringOption("HomeName", 1042, ConnectionAndParametersTargets(
+					Devart.Odac.TOraServerEnumerator.ServerEnumeratorFactory.Instance), ""));
+				FConnectionOptions.Add(new TStringOption("Schema", 1047, ConnectionAndParametersTargets(), ""));
 				// PoolingType targets only the connection-parameters class and uses number 101.
 				// KeySequence in GetDataSetOptions also uses 101 for a different class, so
 				// property IDs are not unique across lists.
@@ -418,30 +395,12 @@
 				}, TOraPoolingType.optLocal, typeof(TOraPoolingType)));
 				// The four integer precision defaults are 4, 9, 18 and 0. The two BCD precisions
 				// that follow are strings rather than integers, defaulting to "14,4" and "38,38".
-				FConnectionOptions.Add(new TIntegerOption("PrecisionSmallint", 1050, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, 4));
-				FConnectionOptions.Add(new TIntegerOption("PrecisionInteger", 1024, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, 9));
-				FConnectionOptions.Add(new TIntegerOption("PrecisionLargeint", 1051, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, 18));
-				FConnectionOptions.Add(new TIntegerOption("PrecisionFloat", 1025, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, 0));
-				FConnectionOptions.Add(new TStringOption("PrecisionBCD", 1052, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, "14,4"));
-				FConnectionOptions.Add(new TStringOption("PrecisionFMTBCD", 1053, new ClassReference[]
-				{
-					Devart.Odac.TOCIConnection.TOCIConnectionFactory.Instance
-				}, "38,38"));
+				FConnectionOptions.Add(new TIntegerOption("PrecisionSmallint", 1050, ConnectionTarget(), 4));
+				FConnectionOptions.Add(new TIntegerOption("PrecisionInteger", 1024, ConnectionTarget(), 9));
+				FConnectionOptions.Add(new TIntegerOption("PrecisionLargeint", 1051, ConnectionTarget(), 18));
+				FConnectionOptions.Add(new TIntegerOption("PrecisionFloat", 1025, ConnectionTarget(), 0));
+				FConnectionOptions.Add(new TStringOption("PrecisionBCD", 1052, ConnectionTarget(), "14,4"));
+				FConnectionOptions.Add(new TStringOption("PrecisionFMTBCD", 1053, ConnectionTarget(), "38,38"));
 			}
 			result = FConnectionOptions;
 			return result;
@@ -457,7 +416,7 @@
 			TOptionsList result;
 			if (FSQLOptions == null)
 			{
-				FSQLOptions = new TOptionsList((TObjectHelper.ClassType(this) as OracleProviderDescriptor).GetProviderName());
+				FSQLOptions = NewOptionsList();
 				FSQLOptions.Add(new TBooleanOption("StatementCache", 1033, new ClassReference[]
 				{
 					Devart.Odac.TOCICommand.OciCommandClass.Instance
@@ -485,7 +444,7 @@
 			TOptionsList result;
 			if (FDataSetOptions == null)
 			{
-				FDataSetOptions = new TOptionsList((TObjectHelper.ClassType(this) as OracleProviderDescriptor).GetProviderName());
+				FDataSetOptions = NewOptionsList();
 				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new ClassReference[]
 				{
 					Devart.Odac.TOCIRecordSet.FieldTypeChecker.Instance
@@ -555,7 +514,7 @@
 		{
 			if (FScriptOptions == null)
 			{
-				FScriptOptions = new TOptionsList((TObjectHelper.ClassType(this) as OracleProviderDescriptor).GetProviderName());
+				FScriptOptions = NewOptionsList();
 			}
 			TOptionsList result = FScriptOptions;
 			return result;
@@ -570,7 +529,7 @@
 			TOptionsList result;
 			if (FLoaderOptions == null)
 			{
-				FLoaderOptions = new TOptionsList((TObjectHelper.ClassType(this) as OracleProviderDescriptor).GetProviderName());
+				FLoaderOptions = NewOptionsList();
 				FLoaderOptions.Add(new TBooleanOption("DirectPath", 1059, new ClassReference[]
 				{
 					Devart.Odac.TOCILoader.LoaderFactory.Instance
